Selecting a single favorited directory leaves the active favorites bar with no operations at all when the file system's root or the directory's parent list cannot be looked up. Only the delete choice depends on those lookups, yet revealing and locating the folder disappear with it.

Please keep the bar useful in that situation: still offer reveal, and locate when the context is in normal status, while leaving delete out because its condition cannot be confirmed. When both lookups succeed, the operations and their order should stay as they are. A missing context should still yield null.

For a directory that is not marked read-only, the present code asks the file system for its root and then for the directory's parent list, and it builds the operation list only inside the two nested success checks. If either result is something other than Result.Success, control falls through to the final return null. The comment there says as much: null is the answer both for a missing context and for a failed lookup. Those are quite different situations. Without a context there is nothing to base a choice on, whereas after a failed lookup there is a context and a selected directory, and just one fact is unknown.

That unknown fact matters only to delete. The comparison of rootResult.Data.Id with the id of the first parent entry chooses between two lists, and both begin with the same reveal operation carrying the same header. Locate is decided by context.GetCurrentStatus() and uses neither lookup result. So reveal and locate are lost only because they are created inside a block whose conditions they do not need, and the cause is structural, not a deliberate rule about failed lookups.

I therefore want to create the list with reveal before the first lookup, let the nested checks do nothing except add delete, and settle locate after them. This also removes the awkward pair of list initializers that repeat the reveal call and differ by a single element. The alternative is to keep the block as it is and build a second, fallback list in place of the final null. That would repeat the reveal header and the status check once more, and the two versions could drift apart. It would also need to distinguish the null context again, since both cases arrive at the same statement.

Delete stays out when a lookup fails. It is tempting to offer it anyway, because a user may want to clear a favorite that no longer resolves, but the existing rule offers it only when the first parent entry has the root's id. With no parent list that condition is unproven, and guessing in favour of a destructive operation is the wrong default. Turning the inequality that picks the shorter list into an equality that adds delete keeps the rule intact, including for an empty parent list: FirstOrDefault gives null, the id is null, and a non-null root id does not match it.

Take a directory whose first parent has id "0", with a root id of "0" and a context in normal status. Today the result is reveal, delete, locate, and the new flow gives those three in that order, because delete is appended before the status check. Now let the parent lookup return a result other than Result.Success with the same context. Today the method returns null; afterwards it returns reveal and locate. If the status is not normal in that second case, it returns an array holding reveal alone.

A few boundaries deserve care. A root lookup that fails still means the parent lookup is not attempted, as now. A lookup that throws instead of returning an unsuccessful result still lets its exception out, since these awaits sit after the catch block and I am adding no handling there. The status is now also read after a failed lookup, which should be harmless but is a call that did not happen on that path before. Whether reveal or locate can actually reach the folder while the file system is misbehaving is up to those commands and probably has to be handled there.

What a consumer notices is an array where a failed lookup used to give null. LocalFavorite-style branching is not needed for that: FavoriteContentModuleViewModel assigns this service to its BarActiveOperationService, and the construction with just a CommandProvider is unaffected. The code that reads the operations must already cope with arrays of varying length, though it is still worth checking that nothing treats null as a sign of a failed lookup. The opening comment, the remark about an empty parent list and the comment above the final null all need to describe the new behaviour.

Tests should pin down the failed root lookup and the failed parent lookup separately, each in normal and non-normal status, asserting that reveal is present and delete is absent. Alongside those, a successful pair with matching ids should keep reveal, delete, locate in that exact order, a differing or empty parent list should omit delete, and a null context should still produce null.

@@ -1,7 +1,8 @@
 /*
  * Chooses which operations the active favorites bar offers for a single selected directory or
- * file. A directory marked read-only gets only the reveal operation. Otherwise the choice depends
- * on how the directory's parent list compares with the file system root, and a locate operation is
+ * file. A directory marked read-only gets only the reveal operation. Any other directory also gets
+ * delete when its parent list starts with the file system root; delete is left out when the root or
+ * the parent list cannot be looked up. Whatever those lookups give, a locate operation is
  * added when the context is in normal status. The constructor sets headers for the locate and
  * delete operations through GetOperation, while the later calls for those two pass no header
  * setter.
@@ -48,6 +49,12 @@
                     // ignored
                 }
 
+                // Reveal depends on neither lookup below, so it stays available when one of them fails.
+                var operations = new List<OperationEntity>
+                {
+                    GetOperation("RevealItemCommand", operation => operation.Header = "打开文件夹所在位置")
+                };
+
                 var rootResult = await context.GetFileSystem().GetRootDirectory();
                 if (rootResult.Result == Result.Success)
                 {
@@ -56,30 +63,23 @@
                     {
                         // Delete is offered only when the first entry of the parent list has the
                         // root's id. An empty parent list gives a null id, which differs from a
-                        // non-null root id, so in that case only reveal is offered.
-                        var operations = rootResult.Data.Id != parents.Data.FirstOrDefault()?.Id
-                            ? new List<OperationEntity>
-                            {
-                                GetOperation("RevealItemCommand", operation => operation.Header = "打开文件夹所在位置")
-                            }
-                            : new List<OperationEntity>
-                            {
-                                GetOperation("RevealItemCommand", operation => operation.Header = "打开文件夹所在位置"),
-                                GetOperation(PredefinedCommands.Delete)
-                            };
-
-                        if (context.GetCurrentStatus() == FileSystemStatus.Normal)
+                        // non-null root id, so in that case delete is left out.
+                        if (rootResult.Data.Id == parents.Data.FirstOrDefault()?.Id)
                         {
-                            operations.Add(GetOperation("LocateItemCommand"));
+                            operations.Add(GetOperation(PredefinedCommands.Delete));
                         }
-                        
-                        return operations.ToArray();
                     }
                 }
+
+                if (context.GetCurrentStatus() == FileSystemStatus.Normal)
+                {
+                    operations.Add(GetOperation("LocateItemCommand"));
+                }
+
+                return operations.ToArray();
             }
 
-            // Reached when the context is null or either lookup fails, so callers get null rather
-            // than an empty array.
+            // Reached only when the context is null, so callers get null rather than an empty array.
             return null;
         }
 
